When the server rejects the restaurant share tutorial's end flag update, the scene carries on and leaves no trace, and an unknown step is logged without saying which step it was. Both log outputs should give enough detail to diagnose the problem, with tutorial progress unchanged.

TurorialEndCallback receives bSuccess but never looks at it: it sets _bConnectEnd to true and returns. A failed request therefore looks exactly like a successful one, and the device and the server can probably disagree about the end flag with nothing in the log to show it. The default branch of the step switch has a similar gap. It logs "step error " with nothing after it, so a reader learns that the step was unknown but not its value.

I keep the release of the wait unconditional. Holding it back on failure, or retrying, would change how the tutorial ends for the player, and that is a separate decision. The failure report goes after _bConnectEnd is set, so a problem while building the message cannot keep the flag from being raised. It carries the current step and the end flag bits held on the device, which are the values to compare with the server's record. Those bits are read when the reply arrives, so they could in principle differ from what was sent; I name them localFlag for that reason. A successful reply stays silent, because it needs no investigation.

For the unknown step I keep the existing prefix, so searches for it still match, and append the raw step value plus the name and number of Finish. That shows at once whether the step ran past the end or is simply a stray value. This branch probably repeats every frame while the step stays wrong, and I leave that frequency alone.

With bSuccess false, step _SendCallbackWait and local bits 5, today's callback logs nothing; afterwards the line ends with "step=_SendCallbackWait localFlag=5". With step 42, today's text stops at "step error "; afterwards it continues with "step=42" and the Finish reference. A test should pin that _bConnectEnd becomes true for both values of bSuccess, that only false produces a log line, and that the unknown step's number appears in its message.

@@ -206,7 +206,12 @@
 				case Step.Finish:
 					break;
 				default:
-					Evlalin.Debug.Log("[RestaurantShareScene.Tutorial] step error ");
+					// The raw value is logged next to the last valid step, so that a step that ran
+					// past the end can be told from a stray value.
+					Evlalin.Debug.Log(
+						"[RestaurantShareScene.Tutorial] step error " +
+						"step=" + GetStep() +
+						" last=" + Step.Finish + "(" + (int)Step.Finish + ")" );
 					break;
 			}
 		}
@@ -219,6 +224,16 @@
 		{
 			// 終了許可.
 			_bConnectEnd = true;
+
+			// A failure does not stop the tutorial, but the server may now hold a different end
+			// flag from the one on the device, so the local value is left in the log.
+			if( bSuccess == false )
+			{
+				Evlalin.Debug.Log(
+					"[RestaurantShareScene.Tutorial] tutorial end flag update failed " +
+					"step=" + (Step)GetStep() +
+					" localFlag=" + Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag() );
+			}
 		}
 
 		//------------------------------
